The distance signal in a quest step drives the player's audio pitch without limits. Walking much farther away than where the step started pushes the pitch to zero or below. A step that becomes active right at the player's position divides by zero. When a step finishes, the player keeps whatever pitch the last signal set, even after the whole chain is done.

Designers need to turn the pitch signal off per step and to bound it with a lowest and highest pitch. The player's earlier pitch should come back once a step is no longer active.

Today the pitch signal is two arithmetic steps in OnGUI. The squared distance to the target is divided by ReferenceDist, which is the squared distance measured when the step was enabled. That result is subtracted from 1, and the player's audio pitch becomes 1 plus the result. Nothing bounds it. Standing on the target gives 2. Standing where the step started gives 1. Any squared distance more than twice the reference gives zero or a negative pitch.

Take the existing comment's own numbers. With a reference of 100 and a current squared distance of 25, the pitch is 1.75. At a squared distance of 200 the pitch is exactly 0. At 400 it is 1 minus 4, which is -3, so the pitch is -2. That is a number an audio source should never get from a hint mechanic.

The comment in OnEnable already admits a second weakness. A step that is enabled while the player stands on its trigger measures a reference of 0. The later division then gives NaN when the player has not moved, or infinity once they have. Either value goes straight into the pitch.

There is also a third gap. OnTriggerEnter disables the step once the player reaches it, and OnGUI then stops running for that step. Nothing puts the pitch back. After the last step, with noMoreQuest set, the player's audio stays at whatever pitch the final frame left. Between steps it only gets corrected by chance, when the next step's first OnGUI overwrites it.

What I want is a per-step option with three parts. A public UsePitchSignal switch defaults to true. Public MinPitch and MaxPitch fields default to 0.5 and 2. I keep MaxPitch at 2 on purpose, because that is exactly what the current formula reaches on top of the target. Every pitch the signal produces today between 0.5 and 2 stays the same, and only the nonsensical low end changes. The fields go next to RewardPoint, where the other designer-facing tuning values are, each with a short summary comment like the one on ReferenceDist.

The pitch write moves out of OnGUI into a small private ApplyPitch method. It takes the distance ratio and sets the pitch to 1 plus that ratio, clamped with Mathf.Clamp. If a designer enters MinPitch above MaxPitch, I clamp between Mathf.Min and Mathf.Max of the two rather than letting Clamp behave oddly. With the earlier example, a squared distance of 400 against a reference of 100 now gives 0.5 instead of -2. A squared distance of 25 still gives 1.75.

To restore the pitch, I considered simply writing a fixed resting value of 1 in OnDisable. That would be wrong in two ways. First, Start and Update of the previous step keep switching NextStep off. When the scene loads with every step enabled, every later step is disabled once right away, and each of those disables would stamp 1 over whatever pitch the player's audio source was designed with. Second, capturing the pitch in OnEnable is also wrong. When a step completes, OnTriggerEnter enables the next step before disabling itself. The next step's OnEnable would therefore see the pitch the finishing step had just set.

So I record the player's pitch lazily. The first time ApplyPitch actually writes a pitch, it stores the current value in SavedPitch and sets PitchTouched. A RestorePitch method hands SavedPitch back and clears the flag, and it does nothing if the step never touched the pitch. OnDisable calls RestorePitch.

Walk through the chain. Step one saves the original pitch and drives it. At the trigger, step two is enabled, then step one disables and restores the original. On the next frame step two saves that same original and drives it. After the last step, the original pitch stays. The early disables at load touch nothing, because no step has written a pitch yet.

For the zero reference, I considered re-measuring the reference later or treating the player as already at the target. Re-measuring needs a rule for when to do it. Forcing the maximum would leave the pitch pinned high as the player walks off. The simplest honest reading is that a zero reference gives no scale to compare against. The ratio then stays 0, so the pitch is 1 within the configured range. OnGUI computes the ratio only when ReferenceDist is greater than 0. The OnEnable comment that says it divides by zero later has to be corrected to say that. The sqrMagnitude result can never be negative, and when no player was ever found the default reference of 1 still applies.

When UsePitchSignal is off, ApplyPitch does not simply return. It calls RestorePitch first, so switching the option off on an active step hands the pitch back instead of freezing it at the last value. The bar, the "Signal of Objective" label and the objective text in OnGUI are untouched. The angle ratio and the bar width stay exactly as they are, so switching the signal off only silences the audio side.

One behaviour a caller could notice beyond the clamp and the restore: ApplyPitch checks ThePlayer.audio for null before writing. A player without an audio source no longer throws from OnGUI at the pitch line. The rest of OnGUI still dereferences ThePlayer.transform as before, so a missing player still fails where it did. The existing scene setup assigns ThePlayer, InGame, the objective, the textures and the treasures, and none of that changes. Apart from the pitch handling, nothing else in Quest changes. The class header comment, which describes the pitch rising as the player closes in, gets a sentence about the bounds, the switch and the restore.

A test should pin several cases. Use a reference of 100. A squared distance of 25 gives 1.75. A squared distance of 400 gives MinPitch rather than -2. Standing on the target with MaxPitch lowered to 1.5 gives 1.5. A step enabled on top of the player gives 1 and no NaN. Set the player's audio pitch to 0.8, run a step to completion, and it is back at 0.8. A chain of two steps also ends at 0.8. A step disabled before it ever drew leaves the pitch alone. Turning UsePitchSignal off mid-step restores the saved pitch on the next OnGUI.

@@ -4,7 +4,8 @@
  * the next step, or flags noMoreQuest on InGameState if it is the last. It then hides its
  * treasures, adds its reward points and disables itself. While it is enabled, OnGUI draws a bar
  * that widens as the player faces the target, and it raises the player's audio pitch as they close
- * in.
+ * in. The pitch stays between MinPitch and MaxPitch, can be switched off with UsePitchSignal, and
+ * goes back to what the player had before once the step is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
 	public List<GameObject> Treasures;
 	
 	public int RewardPoint = 10000;
+	
+	/// <summary>
+	/// When false, this step draws its bar but leaves the player's audio pitch alone.
+	/// </summary>
+	public bool UsePitchSignal = true;
+	
+	/// <summary>
+	/// Lowest pitch the signal may set, so walking far past the starting distance cannot drive
+	/// the pitch to zero or below.
+	/// </summary>
+	public float MinPitch = 0.5f;
+	
+	/// <summary>
+	/// Highest pitch the signal may set; 2 is what the signal reaches on top of the target.
+	/// </summary>
+	public float MaxPitch = 2.0f;
+	
+	/// <summary>
+	/// Pitch the player's audio had before this step first changed it, and whether it has.
+	/// </summary>
+	float SavedPitch = 1;
+	bool PitchTouched = false;
 	
 	void Start () {
 		if(NextStep != null)
@@ -99,14 +122,22 @@
 	void OnEnable()
 	{
 		// Distance squared at activation serves as the reference for the pitch ratio; a step
-		// enabled on top of the player gives 0 and divides by zero later. An unset player is looked
-		// up as in Start; while none is found, the last reference stays.
+		// enabled on top of the player gives 0, and OnGUI then keeps the ratio at 0 instead of
+		// dividing by it. An unset player is looked up as in Start; while none is found, the last
+		// reference stays.
 		if(ThePlayer == null)
 			ThePlayer = GameObject.FindGameObjectWithTag("Player");
 		if(ThePlayer != null)
 			ReferenceDist = (ThePlayer.transform.position - transform.position).sqrMagnitude;
 	}
 	
+	void OnDisable()
+	{
+		// Once the step finishes, or is held off by the step before it, the player's audio gets
+		// back the pitch it had before this step's signal, so the last signal does not linger.
+		RestorePitch();
+	}
+	
 	void OnGUI()
 	{
 		
@@ -122,16 +153,17 @@
 			float Ratio = Vector3.Angle(ThePlayer.transform.forward, (transform.position - ThePlayer.transform.position).normalized);
 			
 			Ratio /= 180.0f;
-			float DistRatio = (ThePlayer.transform.position - transform.position).sqrMagnitude;
-			DistRatio /= ReferenceDist;
 			
 			// With a reference of 100 and a current squared distance of 25, this gives 0.75 and a
-			// pitch of 1.75; moving farther than at the start drops the pitch below 1.
-			DistRatio = 1.0f - DistRatio;
+			// pitch of 1.75; moving farther than at the start drops the pitch below 1, but never
+			// under MinPitch. A zero reference has no scale, so the ratio stays 0 and the pitch 1.
+			float DistRatio = 0;
+			if(ReferenceDist > 0)
+				DistRatio = 1.0f - (ThePlayer.transform.position - transform.position).sqrMagnitude / ReferenceDist;
 			
 			Ratio = 1.0f - Ratio;
 			
-			ThePlayer.audio.pitch = 1 + DistRatio;
+			ApplyPitch(DistRatio);
 			
 			r.width *= Ratio*Ratio;
 			
@@ -159,4 +191,41 @@
 			GUI.Label(r, QuestObjective);
 		}
 	}
+	
+	/// <summary>
+	/// Sets the player's audio pitch to 1 + distRatio, kept between MinPitch and MaxPitch. The
+	/// pitch the player had before is kept the first time, so RestorePitch can hand it back.
+	/// </summary>
+	void ApplyPitch(float distRatio)
+	{
+		if(!UsePitchSignal)
+		{
+			RestorePitch();
+			return;
+		}
+		if(ThePlayer == null || ThePlayer.audio == null)
+			return;
+		
+		if(!PitchTouched)
+		{
+			SavedPitch = ThePlayer.audio.pitch;
+			PitchTouched = true;
+		}
+		
+		float low = Mathf.Min(MinPitch, MaxPitch);
+		float high = Mathf.Max(MinPitch, MaxPitch);
+		ThePlayer.audio.pitch = Mathf.Clamp(1 + distRatio, low, high);
+	}
+	
+	/// <summary>
+	/// Gives the player's audio back the pitch it had before this step changed it, if it did.
+	/// </summary>
+	void RestorePitch()
+	{
+		if(!PitchTouched)
+			return;
+		PitchTouched = false;
+		if(ThePlayer != null && ThePlayer.audio != null)
+			ThePlayer.audio.pitch = SavedPitch;
+	}
 }
